The command that creates an empty net does not say what it did. Its notification goes out whether or not the component model accepted the net, and whoever receives the command can read neither the requested name nor the result from it. Its text is always "Change Netname", which describes a different operation. After it has run, the command should let a receiver read the requested net name and whether the net was created. Its text should say that an empty net was created, name that net, and say when creation failed. Return values and notifications must stay as they are.

The job of this command is small: Do asks ComponentModelFacade to create an empty net for a property packet under a given name, then tells the application controller. The result of CreateEmptyNet lands in the local bRetVal and is returned to whoever called Do. The notification carries the sender, the command itself and an undo flag of false, but nothing about that result. It is sent unconditionally, so a refused creation and a successful one look identical to the receiver.

That matters because the receiver is a different party from the caller of Do. The application controller has an ExecuteCreateEmptyNetAfterCommand handler, which gets the sender, this command and the undo flag. The return value of Do goes back to the other side, and only after the notification call has finished. If the handler wants to refresh a view or show a message about the net, the command object is the only place where it can look. There the name sits in the private field _GAName, and the outcome is not kept at all.

The text has a related fault. Do sets _Text to "Change Netname" regardless of the outcome, which is wording for a rename and not for a creation. The editor also has a RenameNetCommand, so a list that shows command texts probably cannot tell the two apart. Take a command built with the name "GND". Today Text reads "Change Netname" if the facade returns true, and "Change Netname" again if it returns false. With the new lines it reads "Create Empty Net 'GND'" in the first case and "Create Empty Net 'GND' failed" in the second.

I add two read-only properties. NetName returns _GAName exactly as the constructor received it, and NetCreated holds the result of the last Do. The order inside Do is the important part: NetCreated and _Text must both be set after CreateEmptyNet returns and before OnNotifyApplicationControllerAfterCommand is called, otherwise the handler would read stale values. The present code already sets _Text at that point, so the new assignments belong in the same spot.

An obvious alternative is to skip the notification when creation fails. I decide against it, because the controller may rely on being told about every attempt, and dropping a call is a much bigger change in behaviour than making the command readable. Passing the result through the notification call would mean changing the IEditorCommandFacade interface, which other commands share. Keeping the state on the command leaves both the interface and the existing handler signature alone, and a handler that ignores the new properties works as before.

NetCreated is a plain bool, so it is false both before the first Do and after a refused one. I considered a nullable value to separate the two, but a handler called from Do always sees the value of that run, and Text is still an empty string until Do has set it. That is enough to distinguish a command that has not run, and it spares every reader a null comparison. The comments on both properties should state this plainly.

Undo and Redo need some care in wording. According to the header comment they only send the notification and change no model state, so an undo does not remove the net. Resetting NetCreated in Undo would therefore claim something about the model that is not true. I leave it untouched there and document it as the result of the last Do. A handler that cares about direction already has the undo flag for that.

The name itself can be awkward. If it is null or empty, a pair of quotes with nothing between them would look odd, so the text then falls back to "Create Empty Net", with " failed" appended when the facade refused. A name containing braces is harmless, because it goes into string.Format as an argument and not as part of the format string. NetName does no trimming or replacing, so it always matches what was handed to the facade.

A test should pin down that a handler reading the command during the notification already sees the final NetCreated and Text, for a true and for a false result, and that Do still returns the facade's value and still notifies once with an undo flag of false. It should also cover an empty name, and an Undo after a successful Do leaving NetCreated true. One thing remains to be checked elsewhere: whether any code compares Text with the literal "Change Netname". I think that is unlikely, since the editor recognises this command by its type when it sorts out net commands, but a quick search before merging is worthwhile.

@@ -2,6 +2,8 @@
  * Creates an empty net for a shared property packet under a given name and reports it to the
  * application controller. Do calls the component model facade and then notifies; Undo and Redo
  * only send the notification, with the undo flag true or false, and change no model state.
+ * The requested net name, the result of the last Do and a matching Text can be read from the
+ * command, so that a receiver of the notification can tell a created net from a refused one.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,29 @@
             _GAName = GAName;
             SpPacketID = spPacketId;
         }
+
+        #region Requested net and result
+        /// <summary>
+        /// Name requested for the empty net, exactly as it was passed to the constructor.
+        /// </summary>
+        public string NetName
+        {
+            get
+            {
+                return _GAName;
+            }
+        }
+
+        /// <summary>
+        /// True if the last Do created the net. False before the first Do and after a Do that
+        /// the component model refused. Undo and Redo leave the value as it is.
+        /// </summary>
+        public bool NetCreated
+        {
+            get; private set;
+        }
+        #endregion
+
         #region Implementation of IComponentCommand
 
         string _Text = string.Empty;
@@ -35,6 +60,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Describes the last Do with the net name and, if the net was not created, the failure.
+        /// Empty until Do has been called.
+        /// </summary>
         public string Text
         {
             get
@@ -61,7 +90,9 @@
         public bool Do(EditorCommandSender CmdSender)
         {
             bool bRetVal = ComponentModelFacade.Singleton.CreateEmptyNet(SpPacketID, _GAName);
-            _Text = "Change Netname";
+            // Set the result before notifying, the receiver may read it from the command.
+            NetCreated = bRetVal;
+            _Text = DescribeResult();
             _CmdFacade.OnNotifyApplicationControllerAfterCommand( CmdSender, this, false);
             return bRetVal;
         }
@@ -77,6 +108,20 @@
             _CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.EditorShare, this, true);
             return true;
         }
+
+        private string DescribeResult()
+        {
+            string text = "Create Empty Net";
+            if (!string.IsNullOrEmpty(_GAName))
+            {
+                text = string.Format("{0} '{1}'", text, _GAName);
+            }
+            if (!NetCreated)
+            {
+                text += " failed";
+            }
+            return text;
+        }
         #endregion
     }
 }
